The Dota status effects plugin handles keys badly in two cases. A key that lit up for a status keeps its colour after the status ends, because keys beyond the active count are never touched again. And when more statuses are active than there are keys, the lower-priority ones are never shown at all. With two keys and Stunned, Silenced and Break active, Break simply never appears.

Spare keys should switch to a configurable idle colour, black by default. When statuses outnumber keys, the display should cycle through them so that every active status is shown in turn. Priority order should still apply whenever everything fits.

`Run` builds an ordered list of status names and colours, reads each value from the game state, and collects the colours of the statuses whose value is above zero. It then takes `count` as the smaller of `Keys.Count` and the number of active colours, and calls `Helper.GlowKey` for keys `0..count-1` only. Two things follow from that loop bound. Any key at index `count` or higher gets no call in that run, and any active colour at index `Keys.Count` or higher is dropped.

The first effect produces stale keys. Take three keys, with Stunned and Silenced active on one run and only Silenced on the next. The first run sets key 0 to `ColorStunned` and key 1 to `ColorSilenced`. The second run has `count` equal to 1, sets key 0 to `ColorSilenced`, and never touches key 1. Key 1 most likely keeps glowing white for a status that has already been merged into key 0. The status display then shows two statuses when only one is active. The fix is to let the loop cover every key and give the spare ones a colour. That colour should be a user property, `ColorIdle`, defaulting to `Color.Black`, so it sits next to the other configurable colours and users can choose a dim background if they want one.

The second effect is the one the existing comment describes openly: with two keys and Stunned, Silenced and Break active, Break gets no key. I want each active status to get screen time. I considered a few options. Giving the last key a mixed or summary colour loses information. Paging in blocks of `Keys.Count` makes the priority status jump around in large steps. A one-step rotation is simpler and easier to read. Every `RotationMilliseconds` (1000) the window over the active colours moves by one, and key `i` shows `colors[(i + offset) % colors.Count]`. The keys show a sliding, wrapping window, so every status comes round within `colors.Count` steps.

The plugin is called every frame with fresh state and nothing else is stored, so the rotation needs a little state on the instance: `_rotation` and `_lastRotation`. That logic goes into a small private method, `NextOffset(activeCount, keyCount)`. When there is no overflow, meaning no keys or at most as many active statuses as keys, it resets `_rotation` to 0 and stamps `_lastRotation` with the current time. So as soon as everything fits, priority order applies again. When a rotation later starts, the current status layout stays up for a full interval before the first shift. `_lastRotation` is also set to `DateTime.Now` when the plugin is created, so the first frames of an overflow do not shift immediately. That needs `using System;` for `DateTime`.

Here is the earlier example under the new code: two keys, Stunned, Silenced and Break active. In the first interval the offset is 0, so key 0 is red and key 1 is white, the same as today. After at least 1000 ms the offset is 1: key 0 is white and key 1 is `ColorBreak`, blue. At offset 2, key 0 is blue and key 1 is red. The next step wraps back to 0. In the three-key case from before, the second run now sets key 0 to white and keys 1 and 2 to `ColorIdle`.

Edge cases. When nothing is active, `count` is 0 and every key gets `ColorIdle`. The modulo by `colors.Count` is never reached because the ternary only indexes when `i < count`, and `count` is at least 1 only when colors exist. If the number of active statuses changes during a rotation, `_rotation` may exceed the new count. That is harmless because `NextOffset` returns `_rotation % activeCount`, and the increment also wraps by `activeCount`. With an empty `KeyList` the loop does nothing and the offset resets to 0.

The visible behaviour change is that keys beyond the active count now receive a `GlowKey` call each run. Today they receive none. The task asks for exactly that, and the only caller simply constructs the plugin and runs it against game state, so nothing depends on the old silence. The existing `Description` values on the colour properties are terse, and I keep the new property in the same style.

The comments have to be corrected. The priority comment at the top of `Run` now holds only when every active status fits. The comment saying Break gets no key, and the one saying spare keys get no call, both become false and are rewritten to describe the rotation and the idle colour.

A test should pin down several things. A freshly constructed plugin with more keys than active statuses gives the active keys their priority colours and the rest `ColorIdle`. With more statuses than keys, the first run shows the top-priority statuses in order. Checking the rotation itself would need the clock to advance past `RotationMilliseconds`, which is probably better done with a short sleep or left to manual checking.

@@ -2,6 +2,7 @@
 using NordeDor.Model.Plugin;
 using Corale.Colore.Core;
 using Color = Corale.Colore.Core.Color;
+using System;
 using System.Collections.Generic;
 using NordeDor.Types;
 
@@ -35,14 +36,44 @@
 		[UserProperty(Display = "Stunned", Description = "Color 1")]
 		public Color ColorStunned { get; set; } = Color.Red;
 
+		[UserProperty(Display = "Idle", Description = "Color 2")]
+		public Color ColorIdle { get; set; } = Color.Black;
+
+		private const int RotationMilliseconds = 1000;
+
+		private int _rotation;
+
+		private DateTime _lastRotation = DateTime.Now;
+
 
 		[UserProperty(Display = "Keys", Description = "Keys")]
 		public KeyList Keys { get; set; } = new KeyList();
 	
+		// Returns how far the active statuses are shifted across the keys. It only advances while
+		// more statuses are active than there are keys; otherwise it resets so list order applies.
+		private int NextOffset(int activeCount, int keyCount)
+		{
+			var now = DateTime.Now;
+			if (keyCount == 0 || activeCount <= keyCount)
+			{
+				_rotation = 0;
+				_lastRotation = now;
+				return 0;
+			}
+
+			if ((now - _lastRotation).TotalMilliseconds >= RotationMilliseconds)
+			{
+				_rotation = (_rotation + 1) % activeCount;
+				_lastRotation = now;
+			}
+
+			return _rotation % activeCount;
+		}
+
 		public void Run(GameStateData state)
 		{
 			// List order sets priority. Active statuses take keys in this order, so Stunned always
-			// comes first.
+			// comes first while every active status fits on the keys.
 			var statuses = new List<KeyValuePair<string, Color>>();
 			statuses.Add(new KeyValuePair<string, Color>("StatusStunned", ColorStunned));
 			statuses.Add(new KeyValuePair<string, Color>("StatusHexed", ColorHexed));
@@ -64,14 +95,19 @@
                 {colors.Add(entry.Value);}
             }
 
-			// Lights min(Keys.Count, active statuses) keys. With 2 keys and Stunned, Silenced and
-			// Break active, Break gets no key.
+			// Lights min(Keys.Count, active statuses) keys with status colors. When more statuses
+			// are active than there are keys, the window moves by one status every
+			// RotationMilliseconds, so every active status is shown in turn.
 			var count = Keys.Count > colors.Count ? colors.Count : Keys.Count;
+			var offset = NextOffset(colors.Count, Keys.Count);
 
-
-		    // Key i gets the i-th active color. Keys past the active count get no call this run.
-		    for (var i = 0; i < count; i++)
-            {Helper.GlowKey(Keys[i], colors[i],false);}  
+			// Key i gets the (i + offset)-th active color. Keys past the active count are set to
+			// ColorIdle so a status that has ended does not stay lit.
+			for (var i = 0; i < Keys.Count; i++)
+			{
+				var color = i < count ? colors[(i + offset) % colors.Count] : ColorIdle;
+				Helper.GlowKey(Keys[i], color, false);
+			}
 
 
 
